When code builds a scheda entry for a raggruppamento through CreateMetaRaggruppamentoScheda, it can give only the window name, the scheda name and the order. The title id is never set, the multi-entity path is always blank, and dependencies have to be placed in the raw array by hand afterwards. Please let callers state the title id, the path and any dependencies when they create the entry, and let them append a dependency to an existing entry without handling the array. Existing three-argument calls must keep giving exactly what they give today.

CreateMetaRaggruppamentoScheda takes nomeInFinestra, nomeScheda and ordine, and fills an object initializer with them. The fourth value in that initializer, pathMultiEntita, is hard-wired to string.Empty, and idTitolo is not mentioned at all. The class does carry both as XML attributes, and it carries Dipendenza as a repeated XML element. So an entry read from XML can say more than an entry the factory can produce, and that gap is what I want to close.

A caller can still get there today, but only in two stages: create the entry, then assign idTitolo, overwrite the blank path, and build an array for Dipendenza. The array is the awkward part. The factory never assigns it, so on a fresh entry it is null, and anyone appending has to handle the null case, size a new array, copy and assign. That is bookkeeping which belongs with the class that owns the array.

Take a concrete call, CreateMetaRaggruppamentoScheda("Righe", "SchedaRighe", 2). Under the present lines it returns an entry with scheda "SchedaRighe", nomeInFinestra "Righe", ordine 2, pathMultiEntita "", idTitolo null and Dipendenza null. There is no way to phrase that call so that the title or the path comes out differently. After the change the same call goes through the wider overload with null and string.Empty, and each of those six values comes out the same.

The wider call is CreateMetaRaggruppamentoScheda("Righe", "SchedaRighe", 2, "TIT_RIGHE", "Ordine.Righe", dipA, dipB). It returns an entry whose idTitolo is "TIT_RIGHE", whose pathMultiEntita is "Ordine.Righe", and whose Dipendenza holds dipA and then dipB. Leaving off the last two arguments is also legal, and then Dipendenza stays null exactly as it does for the short form.

I prefer an overload to optional parameters on the existing method. Optional parameters would change the signature, so any assembly already compiled against the three-argument form would need rebuilding, and I can avoid that at no cost. The new overload requires idTitolo and pathMultiEntita as its fourth and fifth arguments, so a three-argument call can bind only to the old form and overload resolution stays unambiguous. The short form becomes a one-line delegation, so the name checks and the initializer live in one place only.

The difference between null and empty matters because these members are serialized. XmlSerializer omits a string attribute that is null but writes one that is empty. The factory today therefore yields an entry that writes pathMultiEntita as an empty attribute and leaves idTitolo out. The short form has to pass null for the title and string.Empty for the path, not the same blank for both, or saved metadata would change shape for callers who asked for nothing new.

For the wide form I turn a null path into string.Empty, so that an entry from the factory never has a null path, whichever overload made it. I leave idTitolo as the caller gives it, because null already means that no title is set. I do not check the format of either one: nothing in the factory says what a valid title id or path looks like, and guessing a rule here would probably reject metadata that is fine elsewhere.

For appending I add AddMetaDipendenza, named in line with AddMetaSchedaXRaggruppamento, which MetaFUIRaggruppamento already offers for the entries themselves. It uses Array.Resize, which accepts a null array and allocates a new one whenever the size changes. That gives me the first-append case for free, preserves order, and means that somebody who fetched the Dipendenza array earlier does not see it change underneath them. Turning the property into a List would be more convenient to append to, but it would change the type that callers read, so I rule it out.

A null dependency is refused with ArgumentNullException. It would otherwise sit in the array as a hole and come out only when something walks the dependencies, far from the mistake. The factory appends through the same method, so a null among its trailing arguments fails in the same way, and the half-built entry never reaches the caller. A bare null in place of the whole trailing array is different: C# passes it as a null array, and I read that as no dependencies, which is the natural meaning when a caller forwards an optional array.

Appending one at a time costs a reallocation per dependency. For a handful of dependencies on a form entry that is irrelevant, and it keeps a single route by which the factory fills the array. It also means the factory does not keep the caller's own array: changing that array afterwards does not alter the entry. I do not look for duplicates, since whether two equal dependencies are an error is probably a matter for whoever evaluates them.

The comments on Dipendenza, idTitolo and pathMultiEntita are empty remarks at present. With two ways to create an entry, the resting value of each member becomes something a caller needs to know, so I state it there: null for no dependencies, null for an unstated title, empty string for an unstated path. The summary on the short factory also needs to say what it leaves unset, and to point at the fuller form.

Tests should pin the short form first: the six values above, and that the serialized entry has an empty pathMultiEntita attribute, no idTitolo attribute and no Dipendenza element. For the wide form, check the title, the path, the order of two dependencies, a null path becoming an empty string, and a null array leaving Dipendenza null. For AddMetaDipendenza, check the first append on a null array, a second append after it, an array fetched earlier keeping its old length, and the exception on null. Adding a method brings no new serialized member, so the XML schema is untouched.

@@ -57,6 +57,29 @@
             }
         }
 
+        #region Dipendenze
+
+        /// <summary>
+        /// Accoda una dipendenza a quelle già presenti, mantenendone l'ordine.
+        /// L'array letto in precedenza da Dipendenza non viene modificato.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"> Se "metaDipendenza" è null. </exception>
+        public void AddMetaDipendenza(MetaFUIDipendenza metaDipendenza)
+        {
+            if (metaDipendenza == null)
+            {
+                throw new ArgumentNullException("metaDipendenza");
+            }
+
+            int tNumDipendenze = (dipendenzaField == null) ? 0 : dipendenzaField.Length;
+
+            // Array.Resize crea un nuovo array anche quando quello di partenza è null.
+            Array.Resize(ref dipendenzaField, tNumDipendenze + 1);
+            dipendenzaField[tNumDipendenze] = metaDipendenza;
+        }
+
+        #endregion
+
         #region Nome
 
         public override string Nome
@@ -88,8 +111,26 @@
 
         /// <summary>
         /// Crea l'oggetto MetaFUISchedaXRaggruppamento con i valori di default passati come parametri.
+        /// L'oggetto creato è senza titolo, con path multi entita vuoto e senza dipendenze:
+        /// per indicarli usare l'overload con tutti i parametri.
         /// </summary>
         public static MetaFUISchedaXRaggruppamento CreateMetaRaggruppamentoScheda(string nomeInFinestra, string nomeScheda, int ordine)
+        {
+            return CreateMetaRaggruppamentoScheda(nomeInFinestra, nomeScheda, ordine, null, string.Empty);
+        }
+
+        /// <summary>
+        /// Crea l'oggetto MetaFUISchedaXRaggruppamento completo di titolo, path multi entita e dipendenze.
+        /// </summary>
+        /// <param name="nomeInFinestra"> Nome in finestra, obbligatorio. </param>
+        /// <param name="nomeScheda"> Nome della scheda, obbligatorio. </param>
+        /// <param name="ordine"> Ordine della scheda nel raggruppamento. </param>
+        /// <param name="idTitolo"> Id del titolo, null se non previsto. </param>
+        /// <param name="pathMultiEntita"> Path multi entita, null equivale a stringa vuota. </param>
+        /// <param name="dipendenze"> Dipendenze da accodare nell'ordine dato; nessuna può essere null. </param>
+        public static MetaFUISchedaXRaggruppamento CreateMetaRaggruppamentoScheda(string nomeInFinestra, string nomeScheda, int ordine
+                                                                                , string idTitolo, string pathMultiEntita
+                                                                                , params MetaFUIDipendenza[] dipendenze)
         {
             if (string.IsNullOrEmpty(nomeInFinestra))
             {
@@ -103,7 +144,16 @@
             var tMetaSxR = new MetaFUISchedaXRaggruppamento() { scheda = nomeScheda
                                                               , nomeInFinestra = nomeInFinestra
                                                               , ordine = ordine
-                                                              , pathMultiEntita = string.Empty };
+                                                              , idTitolo = idTitolo
+                                                              , pathMultiEntita = pathMultiEntita ?? string.Empty };
+
+            if (dipendenze != null)
+            {
+                foreach (MetaFUIDipendenza tDipendenza in dipendenze)
+                {
+                    tMetaSxR.AddMetaDipendenza(tDipendenza);
+                }
+            }
 
             return tMetaSxR;
         }
@@ -114,7 +164,10 @@
             isRidefinitoField = false;
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Dipendenze della scheda, null se non ne è stata indicata alcuna.
+        /// Per accodarne una da codice usare AddMetaDipendenza.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Dipendenza")]
         public MetaFUIDipendenza[] Dipendenza
         {
@@ -156,7 +209,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Id del titolo. Resta null, e quindi non viene serializzato,
+        /// se non è indicato in CreateMetaRaggruppamentoScheda.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string idTitolo
         {
@@ -170,7 +226,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Path multi entita. È una stringa vuota, mai null,
+        /// se non è indicato in CreateMetaRaggruppamentoScheda.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string pathMultiEntita
         {
